Header and footer info rows should line up with the item table on the printed document, but often they do not. A cell placed further right in the template slides left against its neighbour when the columns between them are free. A row that ends before the last item column is stretched across the page. Column widths go wrong when the template's column positions do not count up from zero without gaps. Info cells should sit under the item columns the template gives them, with free columns left blank, including those at the right end.

The comment in AddInfoRows states the intent: each info column borrows the star width of the item-table column at the same position, so info rows line up with the item table. The code only reaches that in a narrow case: the row's cells touch each other, together they cover every item column, and the Postion values run 0, 1, 2 and so on. Outside that case the alignment breaks in three separate ways, and all three come down to the info row not really sharing the item table's grid.

The first cause is that X is used only for ordering when the cells are placed. The loop sorts the cells by CellRect.X and adds them one after another, each with its Width as the span. A flow-document TableRow has no explicit column index on a cell, so a cell simply starts where the previous one stops. If the template leaves a column free between two cells, nothing stands in for it, and the right-hand cell moves into the free column.

The second cause is the number of columns. Today columnCount is the largest X plus Width in that row, so the info table has only as many star columns as the row happens to use. Star widths are shares of the whole, so dropping the trailing columns makes the remaining ones larger. Borrowing the same numbers as the item table then gives different boundaries on paper.

The third cause is in GetColumnWidth, which looks for a column whose Postion equals the index. The item table, however, sorts its columns by Postion and places them in that order. If Postion starts at 1, or a number is missing because a column was dropped, the index of a column on paper and its Postion value are different things. The method's own summary speaks of the item column at the same place, with 1 beyond the end, and that describes the sorted place better than the raw number.

Take item columns with Postion 1, 2 and 3 and widths 3, 1 and 1, and an info row with cells at X=0 and X=2, both of width 1. Today columnCount is 3 and the widths come out as 1 for index 0, which finds no match, then 3, then 1. The second cell lands in the column at index 1, so it starts at 20 percent of the table width. With the new lines the widths are 3, 1, 1, a blank cell takes index 1, and the second cell starts at 80 percent, where the third item column starts.

The trailing problem shows up even with clean positions. With Postion 0, 1 and 2, widths 3, 1 and 1, and touching cells at X=0 and X=1 of width 1, today's info table has two columns sharing 3 to 1, so the boundary between the cells sits at 75 percent. The first item column ends at 60 percent. Once the row is filled up to three columns, the shares are 3, 1, 1 and the boundary falls at 60 percent as well.

I solve it by walking the row with a running position. Before each cell I fill from the current position up to its X with one blank spanning cell, and after the last cell I fill up to the number of item columns. Merging all info rows into the item table would give alignment for free, but the header and footer rows sit on opposite sides of the items, each row decides for itself whether it shows grid lines, and some formats leave the item table out altogether. Separate tables on a shared grid keep all of that working.

The running position has to advance by the ColumnSpan the cell really received, not by CellRect.Width. NewCell raises a span below 1 to 1, so a zero-width cell still occupies a column. With cells at X=0 width 0 and X=2 width 1, advancing by Width would leave the position at 0, insert a blank two columns wide and push the second cell to index 3. Reading ColumnSpan back gives a position of 1, a one-column blank, and the second cell at index 2.

Overlapping cells need a decision too. For X=0 width 2 and X=1 width 1, the position is already 2 when the second cell arrives, so there is nothing to fill and the cell follows its neighbour, exactly as it does today. I keep that, because dropping or squeezing text on a printed document would be worse. The column definitions are now made after the cells are placed, so this row gets three columns for its three spans, where today it gets only two.

A row may also reach further right than the item table. Then the trailing fill does nothing, and the extra columns get width 1 as before. Such a row cannot line up fully, since the item table has nothing there, but its cells stay readable and in order. A template without item columns gives an empty width list, so every info column gets 1, again as it does now. Rows with no cells, or whose rightmost edge is 0, are still skipped by the same test.

Blank cells take the row's own IsShowGridLine. In a row with grid lines a free column therefore appears as an empty box, and in a plain row it is just white space. The alternative, a blank without a border inside a bordered row, would leave a hole in the grid. The blank goes through NewCell, so it has the same paragraph margins as a cell with text and should not change the row height.

For the widths I sort the columns once by Postion, in the same way as the item table, and index into that list. I keep the existing rule that a non-positive width counts as 1 for info columns. The item table probably uses ColumnWidth as it stands, so a column of width zero could still differ between the two. Whether zero means unset or deliberately hidden is a question these lines do not settle, so I leave the item table's behaviour alone.

There is a visible consequence. A short info row that today spreads over the full page becomes confined to the columns its cells claim, so long text in a narrow cell may wrap. That is what the template's Width asks for, and a template wanting the full line can give the cell a larger Width, but existing templates should be looked over. BasePrintData creates the PrintItem and calls Render with itself, the template and the format, and that call needs no change.

Tests should build small templates and inspect the resulting Table blocks, probably on an STA thread because these are WPF objects. The cases worth fixing in place are a gap between cells, a gap before the first cell, a row shorter than the item table, Postion values starting at 1 or skipping a number, a zero-width cell followed by a gap, and overlapping cells. For each one the test should check the ColumnSpan sequence and the star widths, and that the spans add up to the number of columns.

@@ -2,7 +2,8 @@
  * Builds a flow-document section for one print record from a template. A TableFormat value selects
  * which of the header, column header, data rows and footer are emitted, and each part is appended
  * to Blocks in that fixed order. Header and footer info rows come from the template rows, split by
- * the footer group, and each row becomes its own star-sized table. The item table takes its
+ * the footer group, and each row becomes its own star-sized table on the item table's column
+ * grid, with blank cells where the template leaves columns free. The item table takes its
  * columns from the template columns ordered by position and its rows from the record's DataTable.
  * Empty text produces no paragraph, and cells get black half-point borders only when grid lines
  * are requested.
@@ -104,29 +105,39 @@
 
         private void AddInfoRows(BasePrintData data, CustomDataTable template, IEnumerable<CustomTableRow> rows)
         {
+            var widths = GetColumnWidths(template);
             foreach (var row in rows)
             {
-                // The column count is the rightmost cell edge, X plus Width. For example, cells at
-                // X=0 width 2 and X=2 width 1 give 3 columns. A row with no cells, or whose cells
-                // end at 0, is skipped.
-                var columnCount = row.Cells.Count == 0 ? 0 : row.Cells.Max(c => c.CellRect.X + c.CellRect.Width);
-                if (columnCount == 0)
+                // The right edge of the row is the largest X plus Width of its cells. A row with
+                // no cells, or whose cells end at 0, is skipped.
+                var rightEdge = row.Cells.Count == 0 ? 0 : row.Cells.Max(c => c.CellRect.X + c.CellRect.Width);
+                if (rightEdge == 0)
                 {
                     continue;
                 }
                 var table = NewTable(row.IsShowGridLine);
-                for (int i = 0; i < columnCount; i++)
+                var tableRow = new TableRow();
+                // A flow-document cell always starts where the previous span ends, so position
+                // tracks the next free column and gaps in front of a cell are filled with a blank.
+                // For example, cells at X=0 width 1 and X=2 width 1 get a blank at column 1.
+                var position = 0;
+                foreach (var cell in row.Cells.OrderBy(c => c.CellRect.X))
+                {
+                    position = AddBlankCell(tableRow, position, cell.CellRect.X, row.IsShowGridLine);
+                    var tableCell = NewCell(GetCellText(data, cell), row.IsShowGridLine, false, cell.CellRect.Width);
+                    tableRow.Cells.Add(tableCell);
+                    // The real span counts here, not Width, because NewCell widens a zero-width
+                    // cell to one column.
+                    position += tableCell.ColumnSpan;
+                }
+                // Star widths are shares of the whole table, so a row that ends early is filled up
+                // to the last item column. Otherwise its columns would be stretched.
+                position = AddBlankCell(tableRow, position, widths.Count, row.IsShowGridLine);
+                for (int i = 0; i < position; i++)
                 {
                     // Each info column borrows the star width of the item-table column at the same
-                    // position, so info rows line up with the item table.
-                    table.Columns.Add(new TableColumn { Width = new GridLength(GetColumnWidth(template, i), GridUnitType.Star) });
-                }
-                var tableRow = new TableRow();
-                // Cells are added left to right by X and span their Width. Each cell starts where
-                // the previous span ends, so X only decides the order.
-                foreach (var cell in row.Cells.OrderBy(c => c.CellRect.X))
-                {
-                    tableRow.Cells.Add(NewCell(GetCellText(data, cell), row.IsShowGridLine, false, cell.CellRect.Width));
+                    // place, so info rows line up with the item table.
+                    table.Columns.Add(new TableColumn { Width = new GridLength(GetColumnWidth(widths, i), GridUnitType.Star) });
                 }
                 table.RowGroups[0].Rows.Add(tableRow);
                 Blocks.Add(table);
@@ -135,7 +146,8 @@
 
         private void AddColumnTable(BasePrintData data, CustomDataTable template, bool hasColumnHeader, bool hasContent)
         {
-            // Columns are sorted by Postion. With no columns, no table is added at all, even if
+            // Columns are sorted by Postion. GetColumnWidths sorts the same way for the info rows,
+            // so both must stay in step. With no columns, no table is added at all, even if
             // the record has data rows.
             var columns = template.Columns.OrderBy(c => c.Postion).ToList();
             if (columns.Count == 0)
@@ -171,12 +183,23 @@
         /// <summary>
         /// 信息行第 index 列的宽度按商品表同一位置的列宽，超出时取 1
         /// </summary>
-        private static double GetColumnWidth(CustomDataTable template, int index)
-        {
-            // Matching is by Postion value, not list index. For example, info column 2 takes the
-            // width of the column with Postion 2. A missing or non-positive width gives 1.
-            var column = template.Columns.FirstOrDefault(c => c.Postion == index);
-            return column != null && column.ColumnWidth > 0 ? column.ColumnWidth : 1;
+        private static double GetColumnWidth(List<double> widths, int index)
+        {
+            return index < widths.Count ? widths[index] : 1;
+        }
+
+        /// <summary>
+        /// 商品表各列的宽度，按商品表的列顺序排列，供信息行对齐使用
+        /// </summary>
+        private static List<double> GetColumnWidths(CustomDataTable template)
+        {
+            // The index in this list is the place a column takes in the item table, not its Postion
+            // value. For example, columns with Postion 1, 2 and 4 are at index 0, 1 and 2. A
+            // non-positive width gives 1.
+            return template.Columns
+                .OrderBy(c => c.Postion)
+                .Select(c => c.ColumnWidth > 0 ? (double)c.ColumnWidth : 1)
+                .ToList();
         }
 
         private static Table NewTable(bool showGridLine)
@@ -191,6 +214,22 @@
             }
             table.RowGroups.Add(new TableRowGroup());
             return table;
+        }
+
+        /// <summary>
+        /// 用一个空白单元格补足 position 到 target 之间的列，返回下一个空闲列的位置
+        /// </summary>
+        private static int AddBlankCell(TableRow tableRow, int position, int target, bool showGridLine)
+        {
+            // Nothing is added when the target is already reached. That is so for touching cells,
+            // and for overlapping ones, which then simply follow each other.
+            if (target <= position)
+            {
+                return position;
+            }
+            // The blank follows the grid line setting of its row, so a bordered row has no hole.
+            tableRow.Cells.Add(NewCell(string.Empty, showGridLine, false, target - position));
+            return target;
         }
 
         private static TableCell NewCell(string text, bool showGridLine, bool isBold, int columnSpan)
